Check in the console commands should read as a plain list of labels and their replies, but two groups bury mode checks, state changes and a lock test inside the switch. The result lives in a flag that starts true, is set to true again by a default label sitting mid-switch, and is cleared in one spot only. The diary group also repeats the same long posting call four times. Please simplify this so the result and the branching are easy to follow. Every command must keep its messages, side effects, order and return value.

Check takes a typed string, runs it through one switch and returns a bool. Most of what I want from it is the ability to look up a label and see its reply. The ordinary cases manage that, with a label, one MSG.AffMultiple_OnCurrent call and a break. The groups that carry real logic do not, and neither does the way the result is produced, so those are the parts I work on.

The result is the first problem. The flag show is declared true at the top, set to false in the else branch of the Custom-mode group, set to true once more under default, and returned at the bottom. To learn what the method returns for a given label I have to follow a variable through the entire switch, only to find that a single assignment ever matters. The comments around it exist mainly to reassure the reader about that.

The assignment under default is redundant in the strict sense. Only one section runs per call, so when default is reached show still holds its initial true, and writing true again changes nothing. The label also sits between ordinary cases, which needs one comment explaining that position does not matter in C# and another explaining that the cases after it are still reachable. Both comments describe a layout nobody needs.

The Custom-mode group is the one place where the answer can be false. In Custom mode it turns VarG.cipher off, clears the Television3D switch state, and posts "CarreauComplete" in red with no target. In any other mode it touches nothing and clears show. That is a small decision with its own result, so it suits a method that returns a bool, and the case can simply return what that method says.

The diary group branches on the locked flag of a holovis entry. Locked, it posts one text. Unlocked, it posts three texts and then calls MSG_PATROL on three diary entries. All four posts have the same shape: MSG.GetDalrenorDiary around a key, then MSGcolor.blue and OSTarget.network. Only the key differs, yet it is hard to pick out among the repeated arguments. A one-line helper taking the key leaves just the part that varies.

So I give each of the two branching groups a private static method, add the small diary helper, drop show, and finish Check with return true. The default label moves to the end of the switch with a bare break. I keep it rather than leaving it out, because an explicit default says that an unknown command is expected and deliberately does nothing, and the documentation on the method can go on speaking of default.

The obvious alternative is to turn the whole switch into a dictionary from label to text, color and target. I decide against it. The labels with side effects would still need separate handling, a null command would need its own check because a dictionary lookup throws on a null key where a string switch goes to default, and every ordinary case would be rewritten for little gain. The ordinary cases are already easy to read, while the awkwardness sits in the flag and the two branching groups.

I also consider keeping show and only extracting the two bodies. That leaves the case assigning the helper's result to show and then breaking, so the reader still has to trace a variable. Returning directly from that case is clearer, and it matches the facts: this group decides its own answer, and everything else answers true. The section then ends in a return, so it needs no break.

Take "frolion" while VarG.gameMode is not Custom. Today the else branch sets show to false, the switch ends and false is returned, with nothing posted. With the new lines the case calls CheckCarreau_CustomOnly, the mode comparison fails at once and false comes straight back, again with nothing posted. In Custom mode both forms set VarG.cipher to false, call ClearCarreauSwitch, post the red message in that order, and return true.

Take "tmonoscan" with the entry unlocked. Today it posts the diary texts for "ultimate", "CameraBrain" and "-\n-", then calls MSG_PATROL on the entries fetched through ACCESS_LOC, GetREF and GetREFByName, and returns true. The new method does the same calls in the same sequence, each text still being fetched just before it is posted. With the entry locked, only the text for "playedUnit not yet set" goes out, and the early return in the helper prevents anything further.

The three fetches before MSG_PATROL look like another candidate for a loop, but each goes through a different LocDisplayableREF method. I do not know from these calls that the three are interchangeable, so folding them into one would risk a change in behaviour. They stay as they are, in their order, with the comment that points out the difference. An unlisted string such as "xyz" still reaches default, posts nothing and returns true.

Several comments have to follow the code. The header speaks of a single static method, which stops being accurate once the groups have their own. The note on ordinary cases mentions show, and so does the one on "navskidY", which also claims to be the only case that posts no message itself. That claim becomes doubtful when two other groups hand their posting to helpers, so I reword it to say only what happens in that case.

Check keeps its name, its parameter and its return type, so callers need no attention. I know that the terminal program stores the result of CommandsOther.ClavierCMD(cmd), and Check probably feeds into that, though this still has to be confirmed. The class may well have members in other files, so I choose distinctive names for the helpers and make them private; the build will tell if one collides. It will equally reject any leftover use of show.

A test should pin the behaviour that could slip. One label from the Custom group should return false and leave VarG.cipher alone outside Custom mode, and return true with cipher off inside it. A diary label should produce one post when locked and three posts followed by the three MSG_PATROL calls when unlocked. "PlayJingle", which follows default today, should still post its own message, and "xyz" and null should both return true silently.

@@ -1,11 +1,11 @@
 /*
- * Maps a typed command string to its console response. A single static method matches the string
- * against a fixed set of case labels and, for most of them, posts one message through
- * MSG.AffMultiple_OnCurrent with a set color and OS target. A few labels do more. One group
- * changes VarG state and clears the Television3D instance first. One group branches on whether a
- * holovis entry is locked, and one toggles a setting on the Skidbladnir instance. The returned
- * flag tells the caller whether to show the command, and it is false only for the first group
- * outside Custom game mode.
+ * Maps a typed command string to its console response. Check matches the string against a fixed
+ * set of case labels and, for most of them, posts one message through MSG.AffMultiple_OnCurrent
+ * with a set color and OS target. A few labels do more, and the two groups that branch hand over
+ * to a private method of their own. One of them changes VarG state and clears the Television3D
+ * instance first, the other depends on whether a holovis entry is locked. One further label
+ * toggles a setting on the Skidbladnir instance. The returned flag tells the caller whether to
+ * show the command, and it is false only for the first group outside Custom game mode.
  */
 using UnityEngine;
 using IFSCL.AbstractWorld;
@@ -21,9 +21,8 @@
 		/// </summary>
 		public static bool Check(string cmd)
 		{
-			// Starts true, and only the Custom-mode group below can clear it, so every other path
-			// returns true, default included.
-			bool show = true;
+			// Only the Custom-mode group returns from inside the switch. Every other case breaks out
+			// of it and reaches the return true at the end, default included.
 			switch( cmd )
 			{
 				// These six labels share one body whose effect depends on the current game mode,
@@ -34,22 +33,12 @@
 				case "Kneel":
 				case " | currentPlayState= ":
 				case "frolion":
-				// In Custom mode the steps run in this order: turn VarG.cipher off, clear the
-				// Television3D switch state, then post a red message with no network target.
-				if(VarG.gameMode == GameMode.Custom) {
-					VarG.cipher = false;
-					Television3D.Instance.ClearCarreauSwitch();
-					MSG.AffMultiple_OnCurrent("CarreauComplete", MSGcolor.red, OSTarget.none); 
-				} else {
-					// This is the only place the method sets false, so the caller sees false for
-					// these labels in any mode other than Custom.
-					show=false;
-				}
-				break;
+				// This group decides its own result, so the case returns it directly.
+				return CheckCarreau_CustomOnly();
 				
 				case "ravel":
 				// Most cases below follow this shape: one call with a fixed string, a MSGcolor and
-				// an OSTarget, with no change to show and no other side effect.
+				// an OSTarget, with no other side effect.
 				MSG.AffMultiple_OnCurrent("ae.canada", MSGcolor.red, OSTarget.none);
 				break;
 				
@@ -181,21 +170,8 @@
 				case "load vehicleSubData ":
 				case "shortcut6":
 				case "tmonoscan":
-				// The locked flag of this holovis entry picks the branch. When locked, one blue
-				// network message is posted. When unlocked, three messages are posted in the
-				// listed order, followed by three MSG_PATROL calls.
-				if( HolovisFile.DRIVE__HOLOVIS_XML(HolovisType.__HOLO_EXPLANATION_3D).locked ){
-					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("playedUnit not yet set"), MSGcolor.blue, OSTarget.network);
-				} else {
-					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("ultimate"), MSGcolor.blue, OSTarget.network);
-					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("CameraBrain"), MSGcolor.blue, OSTarget.network);
-					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("-\n-"), MSGcolor.blue, OSTarget.network);
-					// Each of the three diary entries is fetched through a different
-					// LocDisplayableREF method before MSG_PATROL is called on what it returns.
-					LocDisplayableREF.ACCESS_LOC(LocDisplayable.dalrenorDiary_1).MSG_PATROL();
-					LocDisplayableREF.GetREF(LocDisplayable.dalrenorDiary_2).MSG_PATROL();
-					LocDisplayableREF.GetREFByName(LocDisplayable.dalrenorDiary_3).MSG_PATROL();
-				}
+				// What gets posted depends on whether a holovis entry is locked.
+				PostDalrenorDiary_ByLock();
 				break;
 				
 				case "Elevator_redTrapOpen":
@@ -233,15 +209,6 @@
 				MSG.AffMultiple_OnCurrent("Offer adds ", MSGcolor.blue, OSTarget.network);
 				break;
 
-                // The default label sits in the middle of the switch, but C# matches case labels
-                // by value and not by position. Any cmd not listed above or below lands here, for
-                // example "xyz". Setting show to true again leaves it as it started.
-                default:
-                show = true;
-                break;
-				
-				// Cases after default are still reachable by their exact label, just like those
-				// above it.
 				case "PlayJingle":
 				MSG.AffMultiple_OnCurrent("keyboardInput_Up", MSGcolor.red, OSTarget.none);
 				break;
@@ -400,17 +367,65 @@
 				break;
 				
 				case "navskidY":
-				// This is the only case that posts no message itself. It calls ToggleNavskidY on
-				// the static Skidbladnir instance and leaves show at true.
+				// No message is posted here. The case only calls ToggleNavskidY on the static
+				// Skidbladnir instance.
 				Skid.Skidbladnir.instance.ToggleNavskidY();
 				break;
 				
+				// Any cmd without a label above lands here, for example "xyz". Nothing is posted.
+				default:
+				break;
             }
 			// For example, "jeremie" outside Custom mode returns false, while "navskidY", "" or
 			// any unlisted string returns true.
-			return show;
-			
-			
+			return true;
+		}
+		
+		/// <summary>
+		/// Body of the labels that only work in Custom mode. Returns true once the steps have run,
+		/// and false, with nothing changed or posted, in any other mode.
+		/// </summary>
+		private static bool CheckCarreau_CustomOnly()
+		{
+			if(VarG.gameMode != GameMode.Custom) {
+				// This is the only false that Check can pass on to its caller.
+				return false;
+			}
+			// The steps run in this order: turn VarG.cipher off, clear the Television3D switch
+			// state, then post a red message with no network target.
+			VarG.cipher = false;
+			Television3D.Instance.ClearCarreauSwitch();
+			MSG.AffMultiple_OnCurrent("CarreauComplete", MSGcolor.red, OSTarget.none);
+			return true;
+		}
+		
+		/// <summary>
+		/// Body of the diary labels. The locked flag of the holovis entry picks the branch: one
+		/// message when locked, otherwise three messages in the listed order, followed by three
+		/// MSG_PATROL calls.
+		/// </summary>
+		private static void PostDalrenorDiary_ByLock()
+		{
+			if( HolovisFile.DRIVE__HOLOVIS_XML(HolovisType.__HOLO_EXPLANATION_3D).locked ){
+				PostDalrenorDiaryText("playedUnit not yet set");
+				return;
+			}
+			PostDalrenorDiaryText("ultimate");
+			PostDalrenorDiaryText("CameraBrain");
+			PostDalrenorDiaryText("-\n-");
+			// Each of the three diary entries is fetched through a different LocDisplayableREF
+			// method before MSG_PATROL is called on what it returns.
+			LocDisplayableREF.ACCESS_LOC(LocDisplayable.dalrenorDiary_1).MSG_PATROL();
+			LocDisplayableREF.GetREF(LocDisplayable.dalrenorDiary_2).MSG_PATROL();
+			LocDisplayableREF.GetREFByName(LocDisplayable.dalrenorDiary_3).MSG_PATROL();
+		}
+		
+		/// <summary>
+		/// Posts what MSG.GetDalrenorDiary returns for the key, in blue and with the network target.
+		/// </summary>
+		private static void PostDalrenorDiaryText(string key)
+		{
+			MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(key), MSGcolor.blue, OSTarget.network);
 		}
 	}
 
